When project context is applied to a mapped upload file, the selection's display name replaces the file name as it stands. A drawing mapped with a name ending in its CAD extension can therefore end up with a bare name such as "Tower A", and anything that tells the file type from the name loses it. Callers should be able to ask, when they create the mapper, for display names to be made file-safe and to end in the native drawing's extension, without doubling one that differs only in letter case. Callers who do not ask must get exactly today's names.

ApplyContext takes the display name of the matched project selection and, unless it is blank, writes it straight into file.FileName. The file already carries a name from MapToFile at that point, and the helpers lower in the class show how such names are meant to look: sanitized, stripped, and ending in the extension of a source name. The display name goes through none of that, so the selection's wording wins and the extension goes with the old name.

The information needed to repair this is still on the file. MapToFile stores section.Title in NativeCadName, and ApplyContext never writes to it in the lines that set the name. There is even a helper of the right shape, BuildFileNameFrom, which takes the name from one string and the extension from another. What is missing is a way to send the display name through it.

I want this to be a choice and not a new default. The mapped file is meant for upload, and whatever receives it probably shows or stores FileName, so changing every name at once could surprise somebody who relies on the bare display name. A constructor argument suits it, because the choice belongs to the mapper for its whole life and the ApplyContext signature, which is an override, can stay as it is. The parameterless constructor has to be written out, since declaring another one would otherwise take it away, and it passes false. If a container creates the mapper, it still has to be checked that it goes on picking the parameterless constructor.

Take NativeCadName "tower.ifc" and the display name "Tower A". Today FileName becomes "Tower A". With the option off it is still "Tower A", as the display name is assigned untouched. With the option on, the extension read from the native name is ".ifc", "Tower A" does not end with it, and the result is "Tower A.ifc", assuming the sanitizing and stripping helpers leave such a plain name alone.

The second example is the display name "Tower A.IFC" with the same native name. AppendExtension uses a plain EndsWith, which is case-sensitive, so routing the name through it unchanged would give "Tower A.IFC.ifc" whenever the stripping step keeps the upper-case ending. People type display names by hand, so that mix is likely enough to handle. I let AppendExtension take the comparison as a parameter, and BuildFileNameFrom passes OrdinalIgnoreCase, which leaves "Tower A.IFC" as it is. The parameter defaults to CurrentCulture, which is what EndsWith with a single string already uses, so BuildFileName keeps its present results.

A file may reach ApplyContext without a native name, for instance if it was not produced by MapToFile. The extension then comes from the file name it already has, and if that is blank too, the display name is used as it stands. This matters because Path.GetExtension returns null for a null path and EndsWith throws on a null argument. AppendExtension also allows for a null name after stripping, so I fall back to the display name there and do not let a null overwrite a usable FileName.

Two consequences are worth accepting. A native name without an extension adds nothing, though the display name is still sanitized and stripped, which is the file-safe half of the request. A display name with a different extension, say "Tower A.dwg" over "tower.ifc", should end in ".ifc", because the native file decides the type; whether ".dwg" survives in the middle depends on what StripSuffix removes, and that still has to be checked. Applying context twice with the same selection gives the same name, since the extension is taken from NativeCadName and not from the name just written.

The blank check stays where it is in meaning: a missing selection or a whitespace display name leaves FileName alone in both modes. I read the display name once into a local so that the check and the assignment use the same value. The opening comment says which fields ApplyContext reads, so it needs to mention NativeCadName for mappers that keep the extension, and the summary on AppendExtension should say that letter case is up to the caller.

Tests should pin the default first: with the parameterless constructor, "Tower A" over "tower.ifc" stays "Tower A". With the option on, they should cover "Tower A" gaining ".ifc", "Tower A.IFC" not gaining a second ending, a blank display name keeping the mapped name, and a file with no NativeCadName taking the extension from its existing FileName. One more case with both names blank should show that the display name comes through unchanged and nothing is thrown.

@@ -2,13 +2,28 @@
  * Maps a ReportSection to a PluginWeb_File for upload, then lets callers enrich that file with
  * project context and with an existing CadModelFile. ApplyContext reads the NativeFileGuid and
  * FileName that MapToFile sets, matching a project selection to fill properties, display name and
- * box data. ApplyMapping copies the model's identity, author and upload time.
+ * box data. A mapper created to keep the native extension also reads NativeCadName there, so that
+ * a display name taken from the selection still ends in the extension of the native drawing.
+ * ApplyMapping copies the model's identity, author and upload time.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 internal sealed class FileUploadMapper : FileMapperBase<ReportSection, CadModelFile> {
+    private readonly bool keepNativeExtension;
+    /// <summary>
+    /// Creates a mapper that uses the display name of a selection as the file name unchanged.
+    /// </summary>
+    public FileUploadMapper() : this(false) {
+    }
+    /// <summary>
+    /// When keepNativeExtension is true, a display name that replaces the file name is sanitized
+    /// and ends in the extension of the native drawing.
+    /// </summary>
+    public FileUploadMapper(bool keepNativeExtension) {
+        this.keepNativeExtension = keepNativeExtension;
+    }
     public override Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File MapToFile(ReportSection section) {
         Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file = new Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File();
         file.NativeCadName = section.Title;
@@ -31,7 +46,11 @@
         // Properties falls back to an empty list when there is no context, no entries, or the
         // conversion yields null.
         file.Properties = (entries != null ? PropertyConversions.ToPluginWebProperties(entries, selection?.GetTagsOrEmpty()) : null) ?? new List<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Property>();
-        file.FileName = !string.IsNullOrWhiteSpace(selection?.GetDisplayName()) ? selection?.GetDisplayName() : file.FileName;
+        // Without a usable display name the file keeps the name it already has.
+        string displayName = selection?.GetDisplayName();
+        if (!string.IsNullOrWhiteSpace(displayName)) {
+            file.FileName = keepNativeExtension ? BuildDisplayFileName(displayName, file) : displayName;
+        }
         // A draft selection or a box-data context returns here, so the ProjectRecord branch below
         // does not run for it.
         if (selection is PropertyDraft || context is BoxDataHolder) {
@@ -53,18 +72,33 @@
     private static string BuildFileName(string name) {
         return AppendExtension(SystemHelpers.SanitizeFileName(name), name);
     }
+    /// <summary>
+    /// Gives a display name the extension of the native drawing. A file without a native CAD name
+    /// falls back on the file name it already has; without either, the display name is returned
+    /// as it is.
+    /// </summary>
+    private static string BuildDisplayFileName(string displayName, Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file) {
+        string sourceName = !string.IsNullOrWhiteSpace(file.NativeCadName) ? file.NativeCadName : file.FileName;
+        if (string.IsNullOrWhiteSpace(sourceName)) {
+            return displayName;
+        }
+        return BuildFileNameFrom(displayName, sourceName) ?? displayName;
+    }
+    // The name and the source are written independently here, so "A.IFC" already counts as having
+    // the extension of "b.ifc".
     private static string BuildFileNameFrom(string name, string sourceName) {
-        return AppendExtension(SystemHelpers.SanitizeFileName(name), sourceName);
+        return AppendExtension(SystemHelpers.SanitizeFileName(name), sourceName, System.StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// The extension comes from the unsanitized source name and is appended only when the stripped
     /// name does not already end with it; a source without an extension gives an empty one, which
-    /// every string ends with, so nothing is added.
+    /// every string ends with, so nothing is added. The comparison decides whether letter case
+    /// counts when looking for an extension that is already there.
     /// </summary>
-    private static string AppendExtension(string name, string sourceName) {
+    private static string AppendExtension(string name, string sourceName, System.StringComparison comparison = System.StringComparison.CurrentCulture) {
         string extension = Path.GetExtension(sourceName);
         name = SystemHelpers.StripSuffix(name);
-        if (name != null && !name.EndsWith(extension)) {
+        if (name != null && !name.EndsWith(extension, comparison)) {
             name += extension;
         }
         return name;
